On a weekend, tick, second and time-sharing charts without local data request history from the start of a trading day on which nothing trades, so they have nothing to draw. They should start from Friday's trading day instead. Weekday requests and all other K-line periods stay unchanged.

For tick-based types and for time-sharing, calSendMessageStartTime returns from, the start of the current trading day, as its summary says. That is right on a weekday. On a Saturday morning, though, the current trading day is Saturday's own, and the market is closed for all of it. The chart windows use the result as their startTime, so the server is probably asked for a span that holds no data.

The fix belongs in the branch that returns from unmodified. The summary says minute K-lines already reach back 3 days and the longer periods further, so from a Saturday or Sunday they still cover Friday. Moving from for every type would quietly widen those requests too, with no gain. The test has to look at the day on which the trading day starts, not at the clock: early on Saturday, Friday's trading day is still running and must be left alone, while early on Monday, Sunday's is still current and has to go back.

Take Saturday 15 June 2024 at 10:00, with the summer start hour of 6. Today the tick branch gives 15 June 06:00; with the change it gives 14 June 06:00. On Wednesday 12 June at 10:00 both give 12 June 06:00. Going back also raises the daylight-saving question, because the clocks can change over the weekend. Subtracting whole days would carry Sunday's hour to Friday, and when winter time begins that would start an hour late and drop Friday's first hour. I therefore ask getTradeTimeFrom for the hour of Friday itself.

Callers notice one thing: at weekends the start can be up to two days earlier for these types. Any place that compares incoming times with the current trading day still has to be checked, since Friday's data falls outside it. Public holidays are not covered. Tests should pin down a Saturday, a Sunday, Monday before the opening hour, Saturday before the opening hour, an ordinary weekday, a weekend on which the clocks change, and an unchanged minute K-line start on a Saturday.

@@ -109,7 +109,23 @@
         }
 
         /// <summary>
-        /// 没有本地数据时向服务器请求的开始时间：Tick、秒和分时从当前交易日开始，
+        /// 从周六或周日开始的交易日没有行情，退回到周五的交易日；其他交易日原样返回
+        /// </summary>
+        private static DateTime skipWeekend(DateTime from)
+        {
+            int days = from.DayOfWeek == DayOfWeek.Saturday ? 1 : (from.DayOfWeek == DayOfWeek.Sunday ? 2 : 0);
+            if (days == 0)
+            {
+                return from;
+            }
+            // The start hour is looked up again for Friday, because daylight saving can change
+            // during the weekend.
+            DateTime friday = from.Date.AddDays(-days);
+            return friday.AddHours(getTradeTimeFrom(friday));
+        }
+
+        /// <summary>
+        /// 没有本地数据时向服务器请求的开始时间：Tick、秒和分时从当前交易日开始(周末从周五的交易日开始)，
         /// 分钟K线往前3天，5分钟往前10天，60分钟往前3个月，日线以上往前5年
         /// </summary>
         public static DateTime calSendMessageStartTime(string kType, DateTime curTime)
@@ -126,7 +142,8 @@
             // itself.
             if (MarketConst.TICK.Equals(baseType) || MarketConst.TIME.Equals(kType))
             {
-                return from;
+                // Only these types need it: the longer periods below reach back past a weekend.
+                return skipWeekend(from);
             }
             if (MarketConst.MIN01.Equals(baseType))
             {
